Small roadblocks spawn as a row of three, but only the centre block knows its distance, lateral offset, config and whether it is good or bad. The two side blocks carry none of that, and the look-ahead lookup never reports them, even when the centre block is gone and they still stand on the road. Items placed in guided mode lack the same data. Every spawned item should hold correct data of its own, and in a normal run the side blocks should be found too, after their centre block. Guided items stay outside the lookup.

The weakness sits in how the work is split between _GenItem and InitAllItem. _GenItem loads the model, attaches the component and hands back a single BaseItem. InitAllItem then writes xOffset, distance, isGood and config onto that one object and registers it for lookup. Whatever _GenItem spawns but does not return misses both steps.

The small roadblock is where this bites. Its case builds a centre block, item1, and then instantiates two clones, item2 and item3, at minus and plus param_04 along the road's x axis. The clones go into _itemList and nowhere else. The comment above them says as much: they are not returned, so the data lands on the centre block alone.

Guided mode shows the same gap from the other side. There the loop awaits _GenItem and drops the result, so no item placed from ForceGuideConfig receives its distance, xOffset, isGood or config from this class. An item whose is_good is 1 therefore never gets marked as good in a guided run, though the same config is marked in a normal one.

A concrete row makes the first problem plain. Take genDistance 62, randomX 1 and param_04 2. Today the centre block ends up with distance 62 and xOffset 1. The clones physically stand at lateral positions -1 and 3, yet nothing assigns them a distance, an offset or a config, so they probably read as 0, 0 and null. With the new lines all three hold distance 62 and the same config, and their offsets are 1, -1 and 3.

The lookup suffers in step. GetCloseItem scans _distanceItemList, which today holds only the centre of each row. Say the next item after that row is at 70, and the query is distance 60 with maxDistance 15. While the centre block is there, the answer is the block at 62, which is right. Once that block is out of the list, the scan passes over the two remaining blocks and answers with the item at 70, although there are still obstacles at 62. Under the new lines it answers with the left block, then the right one, and only then with the item at 70.

I fix the cause by moving the data assignment to where items are made. _GenItem already has the config, the distance and the lateral offset as parameters, so it can complete every item it creates. Both branches of InitAllItem then get finished items without either having to remember a second step. The assignment itself becomes one small helper, so the centre and the side blocks cannot drift apart again, and the note about is_good moves along with it.

_GenItem also has to report more than one item. I let it return a list of everything spawned at the spot. The alternative is to register side blocks for lookup straight from the roadblock case, but that would put them in _distanceItemList during guided runs as well, while their centre blocks stay out. The decision about lookup belongs in InitAllItem, which knows which mode it is in, so I keep it there and have it register each returned item.

Another option is to copy the four values from the centre block to its clones in InitAllItem. That needs some way to find the clones from the returned block, and it still leaves guided items bare. Writing the data before cloning and relying on Instantiate to carry it over is no better: the offset would be wrong on both sides, and whether config survives the copy depends on how its type is serialized. Explicit assignment after cloning avoids both questions.

Order inside a row matters. The side blocks are created in the middle of the switch, while the centre item gets its data after it, so I insert the centre item at the front of the list. The scan stops at the first item strictly ahead, and all blocks in a row share a distance, so the centre block keeps winning as long as it is there. A caller that asks about an intact row gets the same block as today; only the answer after the centre block is gone changes.

Equal distances are new to _distanceItemList, and the comment on GetCloseItem speaks of increasing distance. The comparison only needs the sequence never to go down, and a row shares one value, so the loop needs no change. The comment does, and it should also say how rows are treated. The header and the guided-mode comment need the same care, since they describe who receives what.

For guided mode I deliberately stop at the data. Its comment states that these items are not registered, and that may well be intended for a scripted introduction, where rivals probably should not react to pickups. Filling in the fields corrects what the items say about themselves; making them findable would be a separate decision about gameplay.

The unknown item type needs attention because its comment promises null. With a list as the result, that case leaves distanceItem null, so nothing gets added and the list comes back empty. The loop over it then does nothing, which matches the null check it replaces: an error is logged, the model stays under _rootObj and no item is registered. The other single-item types leave one entry in the list, so they are registered exactly once, as before.

The outside surface stays put. GameManager awaits InitAllItem with the road config, and that signature does not move; _GenItem is private, so its new return type concerns only this class. What still has to be checked is the code that reads config or isGood on a hit, since side blocks and guided items now bring real values where they probably brought defaults. I also take it that removing an item takes out just that one, which is what lets the side blocks outlive the centre in the lookup.

A test should spawn a small roadblock row and pin the three offsets, the shared distance and the shared config. It should then query just before the row, expect the centre block, remove it and expect a side block at the same distance rather than the following item. A second case should run guided mode and check that each item carries the distance and offset from its arrays and an isGood that follows its config, while GetCloseItem still returns null there. An unknown type should add nothing to the lookup.

@@ -3,8 +3,10 @@
  * InitAllItem walks the road from the start safe distance to the end safe distance. It picks item
  * configs by weight and spaces them by each config's pre_gen_distance range. _GenItem loads the
  * model, places it with RoadManager.EvaluatePos and EvaluateRot, and attaches the BaseItem
- * component for its type. _itemList keeps every spawned item, while _distanceItemList keeps only
- * the items registered by InitAllItem, in placement order, for GetCloseItem to scan.
+ * component for its type. It also gives every item it spawns, side blocks included, its distance,
+ * xOffset, isGood and config. _itemList keeps every spawned item, while _distanceItemList keeps
+ * only the items registered by InitAllItem, in placement order, for GetCloseItem to scan. Items of
+ * one row share a distance and sit next to each other in that list, with the centre one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,11 @@
             _distanceItemList = new List<BaseItem>();
         }
 
-        async Task<BaseItem> _GenItem(ItemConfig itemConfig, float genDistance, int searchIndex, float randomX)
-        {
+        // Returns every item spawned at this spot, the centre one first, with its data already set.
+        // The list is empty when the item type is unknown.
+        async Task<List<BaseItem>> _GenItem(ItemConfig itemConfig, float genDistance, int searchIndex, float randomX)
+        {
+            var genItems = new List<BaseItem>();
             BaseItem distanceItem = null;
 
             // The model is parented under _rootObj, so InitAllItem must create that object before
@@ -132,30 +137,56 @@
 
 
                         // Two clones of the small roadblock are placed param_04 to the left and
-                        // right along the road's x axis. They go into _itemList only and are not
-                        // returned, so InitAllItem sets distance, xOffset and config on the centre
-                        // block alone.
-                        var item2 = GameObject.Instantiate(item1.gameObject, item1.transform.parent);
-                        var posOffset2 = new Vector3(-itemConfig.param_04, 0, 0);
-                        var posFinal2 = posFinal + rot * posOffset2;
-                        item2.transform.position = posFinal2;
-                        _itemList.Add(item2.GetComponent<ItemRoadblock_Small>());
-
-                        var item3 = GameObject.Instantiate(item1.gameObject, item1.transform.parent);
-                        var posOffset3 = new Vector3(itemConfig.param_04, 0, 0);
-                        var posFinal3 = posFinal + rot * posOffset3;
-                        item3.transform.position = posFinal3;
-                        _itemList.Add(item3.GetComponent<ItemRoadblock_Small>());
-                    }
-                    break;
-                // An unknown type logs an error and returns null, while the loaded model stays
-                // under _rootObj.
+                        // right along the road's x axis. They are obstacles in their own right, so
+                        // each one gets its own lateral offset and is returned along with the
+                        // centre block.
+                        float[] sideOffsets = { -itemConfig.param_04, itemConfig.param_04 };
+                        foreach (var sideOffset in sideOffsets)
+                        {
+                            var sidePos = posFinal + rot * new Vector3(sideOffset, 0, 0);
+                            var sideItem = _CloneSideBlock(item1, sidePos);
+                            _SetItemData(sideItem, itemConfig, genDistance, randomX + sideOffset);
+
+                            _itemList.Add(sideItem);
+                            genItems.Add(sideItem);
+                        }
+                    }
+                    break;
+                // An unknown type logs an error and yields an empty list, while the loaded model
+                // stays under _rootObj.
                 default:
                     LTDebug.LogError("未处理的道具类型:" + itemConfig.item_type);
                     break;
             }
 
-            return distanceItem;
+            if (distanceItem != null)
+            {
+                _SetItemData(distanceItem, itemConfig, genDistance, randomX);
+                // The centre item goes to the front, so that GetCloseItem reports it before the
+                // side blocks at the same distance.
+                genItems.Insert(0, distanceItem);
+            }
+
+            return genItems;
+        }
+
+        // Copies a small roadblock, with the speeds already set on it, to another spot of its row.
+        ItemRoadblock_Small _CloneSideBlock(ItemRoadblock_Small centreItem, Vector3 position)
+        {
+            var sideObj = GameObject.Instantiate(centreItem.gameObject, centreItem.transform.parent);
+            sideObj.transform.position = position;
+            return sideObj.GetComponent<ItemRoadblock_Small>();
+        }
+
+        // Sets the data that every item type shares. xOffset is the lateral position of this very
+        // item on the road, not that of the row it belongs to.
+        void _SetItemData(BaseItem item, ItemConfig itemConfig, float distance, float xOffset)
+        {
+            item.xOffset = xOffset;
+            item.distance = distance;
+            // An is_good value of 1 marks the item as good; any other value marks it as not good.
+            item.isGood = itemConfig.is_good == 1;
+            item.config = itemConfig;
         }
 
         public async Task InitAllItem(RoadConfig roadConfig)
@@ -164,8 +195,9 @@
             _rootObj.transform.SetParent(GlobalUnit.gameManager.rootObj.transform);
 
             // In guided mode, the item id, x offset and distance come from ForceGuideConfig arrays
-            // read at the same index. The returned items are not passed to _AddDistanceItem, so
-            // GetCloseItem never finds them.
+            // read at the same index. _GenItem sets the items' data just as in a normal run, but
+            // the returned items are not passed to _AddDistanceItem, so GetCloseItem never finds
+            // them.
             if (GlobalUnit.gameManager.isForceGuide)
             {
                 for (int i = 0; i < ForceGuideConfig.itemIds.Length; i++)
@@ -228,19 +260,14 @@
                         // pieces are left empty rather than moved forward.
                         continue;
                     }
-                    BaseItem item = null;
                     float randomX = GameUtils.RandomSingle(itemConfig.gen_xpos);
 
-                    item = await _GenItem(itemConfig, genDistance, searchIndex, randomX);
-
-                    if (item != null)
-                    {
-                        item.xOffset = randomX;
-                        item.distance = genDistance;
-                        // An is_good value of 1 marks the item as good; any other value marks it
-                        // as not good.
-                        item.isGood = itemConfig.is_good == 1;
-                        item.config = itemConfig;
+                    var genItems = await _GenItem(itemConfig, genDistance, searchIndex, randomX);
+
+                    // A row of small roadblocks yields three items, which are all registered, so
+                    // the side blocks can still be found once the centre one is gone.
+                    foreach (var item in genItems)
+                    {
                         _AddDistanceItem(item);
                     }
                 }
@@ -254,11 +281,13 @@
 
         public BaseItem GetCloseItem(float distance, float maxDistance)
         {
-            // The scan relies on the list being in increasing distance, which InitAllItem produces
-            // while spacings are positive. It looks only at the first item strictly ahead and
-            // returns null if that item is not within maxDistance, without checking later items.
-            // With items at 50 and 80 and a distance of 60, maxDistance 30 returns the item at 80,
-            // while maxDistance 15 returns null.
+            // The scan relies on distances never decreasing along the list, which InitAllItem
+            // ensures while spacings are positive. It looks only at the first item strictly ahead
+            // and returns null if that item is not within maxDistance, without checking later
+            // items. With items at 50 and 80 and a distance of 60, maxDistance 30 returns null,
+            // because the bound is exclusive, while maxDistance 31 returns the item at 80.
+            // Blocks of one row share a distance: the centre block is returned while it is in the
+            // list, and after that the side blocks, left before right.
             foreach (var item in _distanceItemList)
             {
                 if (item.distance > distance)
